In the window control box, the pairing between the "minimize", "restore" and "close" button IDs and their resize commands is spelled out twice, once for each direction. If one copy changes without the other, a button could be enabled under one ID but raise nothing when clicked. Keep that pairing in a single place, with clicks, button enabling and errors behaving exactly as they do today.

OnButtonClicked turns a button ID into a WindowResizeCommands value with a switch whose three cases each build their own WindowResizeEventArgs and raise the same event. resizeCommandToControlName holds the same three pairs the other way round, again as a switch. The compiler does not tie the two together, so a renamed ID or an additional command has to be entered in both. Missing one compiles cleanly and only shows up as a button that can be enabled but does nothing, or one that raises an event but makes SetButtonEnable throw.

I want the pairs to exist once, as data that both directions search. A small static read-only array of KeyValuePair from command to ID does that, and it needs only the System.Collections.Generic import. The lighter option is to have the click handler loop over the commands and compare resizeCommandToControlName of each with the ID, but that still needs its own list of commands, so a second place to forget remains. A dictionary would make one direction a direct lookup and leave the other a scan; with three entries, a plain array searched both ways is simpler and keeps a fixed order.

Take a click with the ID "restore". Today the second case matches and WindowResizeEvent is raised once with WindowResizeCommands.Restore. With the table, the loop passes over "minimize", matches the second entry, raises the event once with that entry's key, Restore, and breaks. For an ID such as "help", no case matches today and nothing is raised; the loop runs to its end and also raises nothing. A null ID likewise matches neither a case nor an entry. String equality in the loop is ordinal and case-sensitive, just as the switch is, so "Close" with a capital still does nothing.

In the other direction, WindowResizeCommands.Close gives "close" both before and after, which matters because PSAppForm calls SetButtonEnable with exactly that command. A value outside the three falls into the default branch today and throws an ArgumentException without a message; afterwards it falls out of the loop and reaches the same throw. The check for subscribers stays around the whole search, so with none attached a click is still ignored. The break straight after raising only ends the search early: a handler may detach itself while it runs, but the three IDs are distinct, so no later entry could match and the event field would not be touched again even without it.

A test should pin the round trip: for each of the three commands, clicking the button whose ID belongs to it raises exactly one event carrying that command. It should also check that an unknown ID raises nothing and that an undefined command value passed to SetButtonEnable still throws ArgumentException. OnButtonClicked is protected and the class is internal, so such a test probably needs a small derived class with access to the assembly's internals.

@@ -5,6 +5,7 @@
  * type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,16 +38,11 @@
 		protected override void OnButtonClicked( string id ) {
 			if( WindowResizeEvent != null ) {
 				// Other IDs raise nothing, and nothing is raised when there are no subscribers.
-				switch( id ) {
-				case "minimize": 
-					WindowResizeEvent( this, new WindowResizeEventArgs( WindowResizeCommands.Minimize ) ); 
-					break;
-				case "restore": 
-					WindowResizeEvent( this, new WindowResizeEventArgs( WindowResizeCommands.Restore ) ); 
-					break;
-				case "close": 
-					WindowResizeEvent( this, new WindowResizeEventArgs( WindowResizeCommands.Close ) ); 
-					break;
+				foreach( KeyValuePair<WindowResizeCommands, string> pair in resizeCommandButtons ) {
+					if( pair.Value == id ) {
+						WindowResizeEvent( this, new WindowResizeEventArgs( pair.Key ) );
+						break;
+					}
 				}
 			}
 		}
@@ -79,16 +75,23 @@
 			SetButtonEnable( resizeCommandToControlName( cmd ), ena );
 		}
 		/// <summary>
+		/// Each command with the ID of its button; searched in both directions.
+		/// </summary>
+		private static readonly KeyValuePair<WindowResizeCommands, string>[] resizeCommandButtons = {
+			new KeyValuePair<WindowResizeCommands, string>( WindowResizeCommands.Minimize, "minimize" ),
+			new KeyValuePair<WindowResizeCommands, string>( WindowResizeCommands.Restore, "restore" ),
+			new KeyValuePair<WindowResizeCommands, string>( WindowResizeCommands.Close, "close" ),
+		};
+		/// <summary>
 		/// Maps a command to its button ID; any other value throws ArgumentException.
 		/// </summary>
 		private string resizeCommandToControlName( WindowResizeCommands cmd ) {
-			switch( cmd ) {
-			case WindowResizeCommands.Minimize:	return "minimize";
-			case WindowResizeCommands.Restore: 	return "restore";
-			case WindowResizeCommands.Close: 	return "close";
-			default:
-				throw new ArgumentException();
+			foreach( KeyValuePair<WindowResizeCommands, string> pair in resizeCommandButtons ) {
+				if( pair.Key == cmd ) {
+					return pair.Value;
+				}
 			}
+			throw new ArgumentException();
 		}
 		#endregion
 	}
